Each background move on the boss stage lands in full within the call that asks for it. With the multipliers the player controller passes, the deepest layer jumps well over a unit in a single frame, so the parallax reads as a snap rather than a scroll.

Please add a setting, adjustable per scene in the inspector, that makes the layers glide to their new place at a chosen speed, both vertically and horizontally. Moves made during a glide must still add up, and opposite moves must still cancel. Left unset, everything should behave as it does today.

Each of the four public move methods writes new local positions straight onto the layers, so the whole displacement shows up in the next rendered frame. The per-layer steps are small, but they are scaled by the caller's multiplier, and PlayerControllerBoss passes 4.5 for sideways moves and 1.125 or 3.375 for vertical ones. At those sizes the shift is big enough to look like a cut, and the only way to soften it today is for the caller to chop its move into many small calls.

Two examples show the scale. BackgroundUpMove(3.375F) raises the back layer by 0.7 times 3.375, which is 2.3625 units, in one go. BackgroundRightMove(4.5F) pushes it 0.4 times 4.5, which is 1.8 units. With a glide speed of 9 and a frame of 0.02 seconds, the first frame consumes 0.18 of the multiplier, so the back layer rises 0.126 or moves right 0.072, and the rest follows. The upward move takes about 0.375 seconds and the sideways one about half a second, ending at the same 2.3625 and 1.8, give or take float rounding.

I want the smoothing inside this component, because it already owns the layer steps. What I keep pending is the multiplier itself, one signed number per axis, not a target position per layer. The layers of one axis all scale from the same multiplier, so spending a slice of it moves them in the right proportion, including the front layer that slides the other way on horizontal moves. Target vectors for every layer would be more state for the same result, and they would fight anything else that moves a layer meanwhile.

The setting is a speed in multiplier units per second, not a duration. A duration becomes ambiguous once a second move arrives halfway through the first: either the clock restarts or two glides have to overlap. With a speed, the new amount simply joins the pending number. The price is that callers who issue moves faster than the speed consumes them will see the background lag, which is a tuning matter for whoever sets the value.

Up and Right therefore need their immediate bodies split into private ShiftUp and ShiftRight, because Update has to apply a slice without queueing it again. Down and Left only need to subtract from the pending number when gliding. Their direct bodies stay for the immediate case, and Update never needs them, since a negative slice passed to ShiftUp or ShiftRight moves the layers the other way.

Cancelling has to survive a turn in mid-glide. If an Up of 3.375 has half played out, 1.6875 is still pending; a Down of 3.375 brings that to -1.6875, and the layers glide back to where they started. Mathf.MoveTowards stops exactly at zero, so nothing overshoots or jitters at the end. If someone sets the speed back to 0 in the inspector during play, the step becomes infinite and the remainder lands in the next Update instead of being stranded.

The default is 0, and any value at or below 0 takes the immediate path, so existing scenes and the calls in PlayerControllerBoss get the same positions at the same moment as now. The method signatures do not change either. With gliding on, a caller that reads a layer's position right after a move would see the old one, and a disabled component or a zero time scale holds the glide until it resumes. Both are natural for an opt-in animation. The header comment has to mention the two modes, since it describes each call as adding to the position.

A test should pin down that with speed 0 the back layer is 2.3625 higher immediately after BackgroundUpMove(3.375F). With a positive speed it should not have moved on return, should reach the same height after enough frames, and should come back to its start when a matching Down arrives partway. The same pair of checks on Right and Left covers the other axis.

@@ -2,8 +2,9 @@
  * Shifts parallax background layers by fixed per-layer steps scaled by a caller's multiplier, so
  * deeper layers move farther than nearer ones. Vertical moves touch only the back, third and
  * second layers. Horizontal moves also shift the front layer, in the opposite direction. Each call
- * adds to the current local position, so offsets build up over calls, and an Up followed by a Down
- * with the same multiplier cancels out.
+ * adds to the current local position, at once by default or, with glideSpeed above 0, spread over
+ * the following frames. Offsets build up over calls, and an Up followed by a Down with the same
+ * multiplier cancels out.
  */
 using UnityEngine;
 
@@ -26,12 +27,41 @@
 	public float secondValue;
 	public float firstValue;
 	public float frontValue;
+	// Multiplier units played out per second; 0 or less applies every move at once.
+	[SerializeField]
+	private float glideSpeed = 0f;
+	// Multiplier still to be played out on each axis; negative means down or left.
+	private float pendingUp;
+	private float pendingRight;
+
+	void Update() {
+		// Without a glide speed, whatever is still pending lands in one step.
+		float step = glideSpeed > 0f ? glideSpeed * Time.deltaTime : Mathf.Infinity;
+		if (pendingUp != 0f) {
+			float rest = Mathf.MoveTowards (pendingUp, 0f, step);
+			ShiftUp (pendingUp - rest);
+			pendingUp = rest;
+		}
+		if (pendingRight != 0f) {
+			float rest = Mathf.MoveTowards (pendingRight, 0f, step);
+			ShiftRight (pendingRight - rest);
+			pendingRight = rest;
+		}
+	}
 
 	/// <summary>
 	/// Raises the back, third and second layers by 0.7, 0.55 and 0.4 units times multiplier; with
 	/// multiplier 2 they rise 1.4, 1.1 and 0.8.
 	/// </summary>
 	public void BackgroundUpMove(float multiplier) {
+		if (glideSpeed > 0f) {
+			pendingUp += multiplier;
+			return;
+		}
+		ShiftUp (multiplier);
+	}
+
+	private void ShiftUp(float multiplier) {
 		backLayer.transform.localPosition = new Vector3 (backLayer.transform.localPosition.x,
 			backLayer.transform.localPosition.y + 0.7f*multiplier, backLayer.transform.localPosition.z);
 		thirdLayer.transform.localPosition = new Vector3 (thirdLayer.transform.localPosition.x,
@@ -46,6 +76,10 @@
     /// way.
     /// </summary>
     public void BackgroundDownMove(float multiplier) {
+		if (glideSpeed > 0f) {
+			pendingUp -= multiplier;
+			return;
+		}
 		backLayer.transform.localPosition = new Vector3 (backLayer.transform.localPosition.x,
 			backLayer.transform.localPosition.y - 0.7f*multiplier, backLayer.transform.localPosition.z);
 		thirdLayer.transform.localPosition = new Vector3 (thirdLayer.transform.localPosition.x,
@@ -58,6 +92,14 @@
     /// With multiplier 1, on x the back layer moves +0.4, the third +0.16 and the second +0.1.
     /// </summary>
     public void BackgroundRightMove(float multiplier) {
+		if (glideSpeed > 0f) {
+			pendingRight += multiplier;
+			return;
+		}
+		ShiftRight (multiplier);
+    }
+
+    private void ShiftRight(float multiplier) {
 		backLayer.transform.localPosition = new Vector3 (backLayer.transform.localPosition.x + 0.4f*multiplier,
 			backLayer.transform.localPosition.y, backLayer.transform.localPosition.z);
 		thirdLayer.transform.localPosition = new Vector3 (thirdLayer.transform.localPosition.x + 0.16f*multiplier,
@@ -71,6 +113,10 @@
     }
 
     public void BackgroundLeftMove(float multiplier) {
+		if (glideSpeed > 0f) {
+			pendingRight -= multiplier;
+			return;
+		}
 		backLayer.transform.localPosition = new Vector3 (backLayer.transform.localPosition.x - 0.4f*multiplier,
 			backLayer.transform.localPosition.y, backLayer.transform.localPosition.z);
 		thirdLayer.transform.localPosition = new Vector3 (thirdLayer.transform.localPosition.x - 0.16f*multiplier,
